When a player taps hint, shuffle or swap and nothing happens, the game gives no clue why. The power-up helper drops the tap without a word if a modal is open, no game is running, or, for swap, tiles are selected. The player cannot tell an ignored tap from a power-up that failed. The button layout chosen for each power type is also never reported, and a character with no power-up icon shows an empty slot with no warning. Each ignored tap should leave a console line that names the action and the reason. The layout decision should be reported, and a missing icon flagged.

Today `Hint`, `Shuffle` and `ShowSwapOptions` each guard the call into `PowerUpManager` with one combined condition that ends in a bare `return`. `Hint` and `Shuffle` test `HasModalOpen || !IsInGame`. `ShowSwapOptions` adds `SelectedTiles.Count > 0` between those two. When any part is true the method simply stops and leaves no trace. The buttons are driven by taps, and a scripted test calls `PowerUpHelper.Hint` by name, so when a power-up seems to do nothing the first question is whether the tap reached `PowerUpManager` at all. Nothing here answers it.

I want the combined conditions split into separate checks, each with its own log line naming the action and the reason. The checks stay in the same order the `||` evaluated them: modal first, then selected tiles for swap, then the in-game flag. The short-circuit behaviour stays exactly as it is. In the swap case `Game.SelectedTiles` is still read only when no modal is open, which is the same as now. I could keep a single `if` and log one generic "ignored" line inside it. That would only tell me that a tap was refused, not why, and the why is the useful part.

Take a swap tap while two tiles are selected and no modal is open. Today it wires the confirm and cancel buttons and returns silently. With the new checks it still wires them first, since the comment says that happens even on an early return, and then logs "[PowerUpHelper] Swap ignored: 2 tile(s) selected." before returning. A hint tap with a modal open logs "[PowerUpHelper] Hint (isPower: False) ignored: a modal is open." I include `isPower` because the same entry point serves both the normal hint and the power variant.

`Hint` also needs a line on the success path. It sets `ShuffleButton` and `SwapButton` to not interactable, and the comment points out that nothing in this class turns them back on. From elsewhere in the program I know `PowerUpManager` is what sets them interactable again. If it ever fails to, the player sees greyed-out buttons with no cause. A log saying the hint was requested and shuffle and swap are locked gives the other half of that story in the console.

In `InitButtons` I read the power type into a local once and switch on it. The switch reads exactly the same value as before. Each branch logs the power type, whether the character power is shown or hidden, and the offset the container is moved to. With default settings a hammer game logs the character power as shown with the container at `characterPowerOffset`, (1.5, 0). Any other type logs it as hidden at `defaultPowerOffset`.

`InitButtons` has one more gap. In the hammer and final-hint branch the icon sprite is taken straight from `SavedCharacter.PowerUpIcon`. If a character has no icon assigned, the slot becomes active but empty. A warning after the assignment, when `characterPowerIcon.sprite` is null, flags that case without changing what is displayed.

I use Unity's `Debug.Log`, `Debug.LogFormat` and `Debug.LogWarningFormat`, which are already reachable through the existing `UnityEngine` import, so no new dependency is needed. Ignored taps are normal player behaviour, not faults, so they go out at info level. Only the missing icon is a warning. Every line starts with "[PowerUpHelper]" so it is easy to filter. No return values, listener wiring, interactable changes or call order change. `ConfirmSwap`, `CancelSwap` and `InitConfirmCancelButtons` stay untouched, because `HammerPower` reuses those buttons and they already forward directly.

A test should pin down that each refusal still prevents the call into `PowerUpManager`, and that it emits the matching message. A hint with a modal open must not lock shuffle and swap. A swap with selected tiles must still rewire the confirm and cancel buttons. The existing store test, which waits, calls `PowerUpHelper.Hint` and then opens the coin store, should now log a hint request with shuffle and swap locked, or a refusal if the level had not yet started a game.

@@ -80,9 +80,11 @@
 
     public void InitButtons()
     {
+        PowerType powerType = GameManager.Instance.Game.Power.PowerType;
+
         // Two power types share the shifted layout; every other type uses the default offset and
         // hides the character power.
-        switch (GameManager.Instance.Game.Power.PowerType)
+        switch (powerType)
         {
             case PowerType.HammerPower:
             case PowerType.FinalHint:
@@ -91,11 +93,17 @@
                 powerUpContainer.anchoredPosition = characterPowerOffset;
                 characterPowerAnimator.gameObject.SetActive(true);
                 characterPowerIcon.sprite = CharacterManager.Instance.SavedCharacter.PowerUpIcon;
+                if (characterPowerIcon.sprite == null)
+                {
+                    Debug.LogWarningFormat("[PowerUpHelper] Saved character has no power-up icon for {0}.", powerType);
+                }
+                Debug.LogFormat("[PowerUpHelper] {0}: character power shown, container at {1}.", powerType, characterPowerOffset);
                 break;
 
             default:
                 powerUpContainer.anchoredPosition = defaultPowerOffset;
                 characterPowerAnimator.gameObject.SetActive(false);
+                Debug.LogFormat("[PowerUpHelper] {0}: character power hidden, container at {1}.", powerType, defaultPowerOffset);
                 break;
         }
     }
@@ -113,22 +121,42 @@
 
     public void Hint(bool isPower = false)
     {
-        // Taps are ignored while a modal is open or when no game is running.
-        if (UIManager.Instance.ScreenManager.HasModalOpen ||
-            !GameManager.Instance.IsInGame) return;
+        // Taps are ignored while a modal is open or when no game is running; the reason is logged
+        // so an ignored tap can be told apart from a failed hint.
+        if (UIManager.Instance.ScreenManager.HasModalOpen)
+        {
+            Debug.LogFormat("[PowerUpHelper] Hint (isPower: {0}) ignored: a modal is open.", isPower);
+            return;
+        }
+
+        if (!GameManager.Instance.IsInGame)
+        {
+            Debug.LogFormat("[PowerUpHelper] Hint (isPower: {0}) ignored: no game is running.", isPower);
+            return;
+        }
 
         // Shuffle and swap are locked while a hint is requested, and nothing in this class turns
         // them back on.
         ShuffleButton.Button.interactable = false;
         SwapButton.Button.interactable = false;
 
+        Debug.LogFormat("[PowerUpHelper] Hint (isPower: {0}) requested; shuffle and swap locked.", isPower);
         GameManager.Instance.PowerUpManager.GetHint(isPower: isPower);
     }
 
     public void Shuffle()
     {
-        if (UIManager.Instance.ScreenManager.HasModalOpen ||
-            !GameManager.Instance.IsInGame) return;
+        if (UIManager.Instance.ScreenManager.HasModalOpen)
+        {
+            Debug.Log("[PowerUpHelper] Shuffle ignored: a modal is open.");
+            return;
+        }
+
+        if (!GameManager.Instance.IsInGame)
+        {
+            Debug.Log("[PowerUpHelper] Shuffle ignored: no game is running.");
+            return;
+        }
 
         GameManager.Instance.PowerUpManager.Shuffle();
     }
@@ -146,9 +174,24 @@
         });
 
         // Swap is also refused while any tiles are selected.
-        if (UIManager.Instance.ScreenManager.HasModalOpen ||
-            GameManager.Instance.Game.SelectedTiles.Count > 0 ||
-            !GameManager.Instance.IsInGame) return;
+        if (UIManager.Instance.ScreenManager.HasModalOpen)
+        {
+            Debug.Log("[PowerUpHelper] Swap ignored: a modal is open.");
+            return;
+        }
+
+        int selectedCount = GameManager.Instance.Game.SelectedTiles.Count;
+        if (selectedCount > 0)
+        {
+            Debug.LogFormat("[PowerUpHelper] Swap ignored: {0} tile(s) selected.", selectedCount);
+            return;
+        }
+
+        if (!GameManager.Instance.IsInGame)
+        {
+            Debug.Log("[PowerUpHelper] Swap ignored: no game is running.");
+            return;
+        }
 
         GameManager.Instance.PowerUpManager.ShowSwapOptions();
     }
